Code that builds the static display query on its own context gets soft-deleted displays mixed in with live ones, unlike the single and batch lookups. Let such callers ask for live displays only, so they need not remember the filter. Existing calls must return the same rows.

The static `GetQuery(IxraNix context)` ends in a chain of `Include` calls with no `Where` after it, so rows flagged `Deleted` come back along with live ones. The header comment says that the single and batch lookups drop those rows, but a caller of the static query gets no such help. It has to know about the flag and add the condition itself, and forgetting it fails silently, because a deleted display looks like any other `PlayerDisplay` in the result.

I could put the condition straight into the existing method, but that would change what current callers receive, and some of them probably want deleted rows, for example for history or clean-up. An optional parameter on the existing signature would keep ordinary calls compiling, but it would break code that passes `GetQuery` as a delegate and assemblies that are not rebuilt. A second overload with an `includeDeleted` argument avoids both problems. It starts from the existing method, so the include set stays defined in one place.

Take a context that holds display 1 with `Deleted` false and display 2 with `Deleted` true. Today `GetQuery(context)` yields both, and it still does afterwards. `GetQuery(context, true)` also yields both, while `GetQuery(context, false)` yields only display 1. The condition is added to the `IQueryable` before anything is enumerated, so the database can evaluate it, and callers can still compose further filters on top.

The new condition looks only at the display's own flag. A live display whose player is deleted is still returned, which fits a query about displays; a caller that cares about the player has to add that check. The header comment should also say how the static query treats deleted rows, since it currently mentions only the lookups. A test should cover both values of the argument against one live and one deleted row, check that the one-argument call still returns both, and confirm that the config records and preview links are loaded in the filtered case too.

@@ -1,8 +1,9 @@
 /*
  * Reads and soft-deletes player displays, stored as PlayerDisplay rows and exposed as
  * DisplayDefinition. Every read goes through one query that eager-loads the preview links and
- * three config records. Single and batch lookups both drop rows flagged Deleted. Parent lookup
- * reports the display's player and, separately, its scenario.
+ * three config records. Single and batch lookups both drop rows flagged Deleted. The static query
+ * keeps those rows unless its caller asks to leave them out. Parent lookup reports the display's
+ * player and, separately, its scenario.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -97,5 +98,20 @@
                 .Include(p => p.DisplayConfigLedNet)
             ;
         }
+
+        /// <summary>
+        /// Same include set, with a choice about soft-deleted displays: true keeps them, as the
+        /// overload without the flag does, and false returns live displays only.
+        /// </summary>
+        public static IQueryable<PlayerDisplay> GetQuery(IxraNix context, bool includeDeleted)
+        {
+            var query = GetQuery(context);
+            if (includeDeleted)
+            {
+                return query;
+            }
+            // Only the display's own flag is checked, not the one of its player.
+            return query.Where(d => d.Deleted == false);
+        }
     }
 }
